The colour a gradient has at a given position can only be had by rendering a whole texture. Code in this assembly that wants one colour, for instance to tint a vertex or an underline to match gradient text, would have to repeat the stop lookup and blending. Let such code ask for the colour at a position from a position-ordered stop list, using the same rules as the texture. Rendered textures must stay as they are.

The rule that turns a gradient position into a colour sits inside the pixel loop. For each pixel the loop finds the two surrounding stops through GetGradientAperture, works out how far the position lies between them, and passes the Color32.Lerp result straight to SetPixel. Nothing there depends on x or y once gradientPosition is known, yet the only output is a pixel. Another piece of code that wants one colour must either render a texture and read it back, or copy the interpolation and keep the copy in step.

I move that rule into a method of its own, GetGradientColor, which takes the stop list and a position and returns a Color32. The loop then calls it for every pixel, so there is one definition of the blend. Writing a second copy beside the loop would leave the rendering code untouched, but the two could drift apart. Reading a pixel back is worse: the texture is compressed after the loop, so its stored colours need not be exactly the interpolated ones. For the same reason a sampled colour can differ slightly from what the finished texture shows.

The new method takes the list in ascending position order and does not sort it. The lookup stops at the first stop whose position is at least the value asked for, so order matters. With blue at 0.8 listed before red at 0.2, position 0.5 matches blue at once and comes back as plain blue, not a mixture. Sorting inside the method would avoid that, but it would sort again for every pixel and either reorder the caller's list or copy it. I prefer to state the requirement in the summary. I keep the method internal, since the need is for text-building code in the same assembly.

Take red at 0.2 and blue at 0.8. At 0.5 the present loop computes a lerp of 0.5 and sets an even mix of the two; at 0.35 the lerp is 0.25, three parts red to one part blue. Through the new method the same positions give the same lerp values and the same Color32.Lerp call. At 0.1 both bounding stops are red and at 0.9 both are blue, so the Approximately check keeps lerp at 0 and no division by zero occurs. An empty list still ends in white.

A test should pin down 0.1, 0.35, 0.5 and 0.9 on those two stops, a position exactly on a stop, a single-stop list and an empty one. For the texture side, the text generator asks for a 32 by 32 texture with no angle offset, and that call keeps its form. Comparing a rendered texture of that size before and after is a sensible check that the loop still paints the same pixels.

@@ -43,24 +43,7 @@
                         // maximum distance at 100, so the pixel at x = 25 gets position 0.25. At
                         // angle 0 the gradient runs left to right.
                         float gradientPosition = MathfHelper.DisPoint2Line(new Vector3(x, y, 0f), vecStart, vecEnd) / gradientMaxDistance;
-                        GradientAperture minAperture;
-                        GradientAperture maxAperture;
-                        if (GetGradientAperture(gradientColor.aperture, gradientPosition, out minAperture, out maxAperture))
-                        {
-                            float lerp = 0;
-                            // Both bounding stops are the same stop at the ends of the range; lerp
-                            // stays 0 there so there is no division by zero.
-                            if(!Mathf.Approximately(minAperture.position, maxAperture.position))
-                            {
-                                lerp = (gradientPosition - minAperture.position) / (maxAperture.position - minAperture.position);
-                            }
-                            texture.SetPixel(x, y, Color32.Lerp(minAperture.color, maxAperture.color, lerp));
-                        }
-                        else
-                        {
-                            // White is only reached when the gradient has no stops.
-                            texture.SetPixel(x, y, Color.white);
-                        }
+                        texture.SetPixel(x, y, GetGradientColor(gradientColor.aperture, gradientPosition));
                     }
                 }
                 texture.Compress(true);
@@ -107,6 +90,30 @@
                 v2 = new Vector3(areaWidth, -Mathf.Tan((angle - 270) * Mathf.Deg2Rad) * areaWidth);
                 gradientMaxDistance = MathfHelper.DisPoint2Line(new Vector3(areaWidth, areaHeight), v1, v2);
             }
+        }
+
+        /// <summary>
+        /// Returns the colour at a gradient position, as used for each texture pixel. The stops must
+        /// already be in ascending order of position. Positions before the first or after the last
+        /// stop take that stop's colour.
+        /// </summary>
+        internal static Color32 GetGradientColor(List<GradientAperture> aperture, float gradientPosition)
+        {
+            GradientAperture minAperture;
+            GradientAperture maxAperture;
+            if (!GetGradientAperture(aperture, gradientPosition, out minAperture, out maxAperture))
+            {
+                // White is only reached when the gradient has no stops.
+                return Color.white;
+            }
+            float lerp = 0;
+            // Both bounding stops are the same stop at the ends of the range; lerp stays 0 there so
+            // there is no division by zero.
+            if(!Mathf.Approximately(minAperture.position, maxAperture.position))
+            {
+                lerp = (gradientPosition - minAperture.position) / (maxAperture.position - minAperture.position);
+            }
+            return Color32.Lerp(minAperture.color, maxAperture.color, lerp);
         }
 
         /// <summary>
